Several read-only properties on the ObslugujeSredniceInternal catalog item look as if they compute something once and remember it, but they do not. Nazwa, KodKat, ElementNieDoZestawienia and NiePokazujWLiscie each keep "already processed" state that never influences the value they return, so a reader has to work through each one to learn that nothing happens. Make these four say plainly what they return, without leftover state. NazwaDlaZestawienia does hold on to its first value, so it must keep doing that, and the code should say so. All returned values stay the same.

The four properties share a compute-once shape with the computing part missing. Nazwa checks _nazwaProcessed and returns _nazwa if it is set; otherwise it sets the flag and returns _nazwa anyway. Both branches give the same field, so the flag decides nothing. KodKat does the same with _kodKatalogowyProcessed and _kodKat. The cost is to the reader, who sees a flag, expects a derivation behind it, and has to check every line to find there is none. It also means that a plain read writes to the object for no purpose.

ElementNieDoZestawienia goes one step further. Its flag guards _elementNieDoZestawienia, a bool that starts as false and that, as its own summary says, nothing in the class sets. So the property is a constant false wrapped in two fields. NiePokazujWLiscie reaches the same result by another route: a nullable bool starts as null, the first read turns it into false, and every read casts it back to bool. Neither has a path to true.

For Nazwa and KodKat I keep the backing fields and reduce the getters to a direct return. The fields have to stay because both properties have a protected setter and both start from string.Empty, so a subclass can still supply a real value. I could turn them into auto-properties, but then the empty defaults would have to move somewhere else, and the gain is small. Keeping the fields leaves the setters and the defaults exactly where they are.

For the two booleans I return false directly and drop their fields. A field that can only ever hold false suggests that something might assign it, which is the misunderstanding I want to remove. The summary on ElementNieDoZestawienia mentions a backing field that will no longer exist, so it has to be reworded, and NiePokazujWLiscie gets a matching one-line summary. The fields are private, since they carry no access modifier, so no other class can be relying on them by name.

NazwaDlaZestawienia looks like the others but is not the same, and this is the place where a careless sweep would do harm. It copies Nazwa into its own field on the first read and returns that copy from then on. If a subclass sets Nazwa after that first read, the copy does not follow. I considered the shorter null-coalescing form, but it would behave differently when the first copied value is null, because it would look at Nazwa again on the next read. I leave the logic alone, keep its flag and field, and put a short comment there so that nobody later takes it for one more empty flag.

Take a fresh item. Today the first read of Nazwa sets the flag and returns the empty string, and the second read returns the empty string through the early exit; with the direct getter both reads return the empty string. Now suppose a subclass assigns "A" between the two reads. Today the second read takes the early exit and returns _nazwa, which is "A"; the direct getter also returns "A". For NiePokazujWLiscie the first read today goes from null to false and returns false, and later reads return false, which is what the constant gives every time.

The contrast is NazwaDlaZestawienia in that same sequence. If it is read while Nazwa is still empty, it stores the empty string and keeps returning it after Nazwa becomes "A". That holds before and after this work, because its getter keeps the same statements in the same order. Other parts of the program register this type with a catalog reader and read Single and AkcObowiazkowe from it; none of that touches the four getters, and every public name and type remains as it is.

A test should pin down the boundary between the two groups. With a small subclass that exposes the setters, it should check that Nazwa and KodKat start empty and follow an assignment made after a first read, and that NazwaDlaZestawienia keeps the value from its first read. Two further checks that ElementNieDoZestawienia and NiePokazujWLiscie are false on repeated reads complete it.

@@ -19,12 +19,8 @@
     class ObslugujeSredniceInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IObslugujeSrednice
     {
         uint _coto;
-        bool _nazwaProcessed;
-        bool _kodKatalogowyProcessed;
         bool _nazwaDlaZestawieniaProcessed;
         string _nazwaDlaZestawienia;
-        bool _elementNieDoZestawieniaProcessed;
-        bool _elementNieDoZestawienia;
 
         string _nazwa = string.Empty;
         string _kodKat = string.Empty;
@@ -88,23 +84,13 @@
 
         public string Nazwa
         {
-            get
-            {
-                if (this._nazwaProcessed) return this._nazwa;
-                this._nazwaProcessed = true;
-                return this._nazwa;
-            }
+            get { return this._nazwa; }
             protected set { this._nazwa = value; }
         }
 
         public string KodKat
         {
-            get
-            {
-                if (this._kodKatalogowyProcessed) return this._kodKat;
-                this._kodKatalogowyProcessed = true;
-                return this._kodKat;
-            }
+            get { return this._kodKat; }
             protected set { this._kodKat = value; }
         }
 
@@ -124,6 +110,8 @@
         {
             get
             {
+                // Nazwa is copied on the first read and kept; a later change of Nazwa is not
+                // picked up here.
                 if (this._nazwaDlaZestawieniaProcessed) return this._nazwaDlaZestawienia;
                 this._nazwaDlaZestawienia = Nazwa;
                 this._nazwaDlaZestawieniaProcessed = true;
@@ -132,27 +120,19 @@
         }
 
         /// <summary>
-        /// Always false here; nothing in this class sets the backing field.
+        /// Always false for this kind of item.
         /// </summary>
         public bool ElementNieDoZestawienia
         {
-            get
-            {
-                if (this._elementNieDoZestawieniaProcessed) return this._elementNieDoZestawienia;
-                this._elementNieDoZestawieniaProcessed = true;
-                return this._elementNieDoZestawienia;
-            }
-        }
-
-        bool? _niePokazujWLiscie = null;
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always false for this kind of item.
+        /// </summary>
         public bool NiePokazujWLiscie
         {
-            get
-            {
-                if (_niePokazujWLiscie != null) return (bool)this._niePokazujWLiscie;
-                _niePokazujWLiscie = false;
-                return (bool)_niePokazujWLiscie;
-            }
+            get { return false; }
         }
 
         /// <summary>
